The introspection response gives refresh token expiry only as `refresh_exp`, an absolute time in Unix milliseconds, while the standard `exp` claim uses seconds. A client that wants to know how long it can still refresh has to convert units and trust its own clock against ours. Please let a host opt in to an extra `refresh_expires_in` field: whole seconds the refresh token can still be used, never negative, and zero when the refresh token is no longer active. It should appear wherever `refresh_exp` does. Hosts that do not opt in must see unchanged responses and need no registration changes.

The generator reads two things from the custom validation result: whether the refresh token is active, and when it expires. The expiry is turned into Unix milliseconds and goes out as `refresh_exp`. The comment beside that conversion already warns that this is not the unit the standard `exp` claim uses. So a client handling both values has to know that one of them must be divided by a thousand before they can be compared.

The unit is only half of the awkwardness. What a client usually wants from this value is a decision: refresh now, later, or send the user to sign in again. That needs a duration, and with an absolute timestamp the client has to subtract its own clock. If that clock is a minute off, the answer is a minute off. This server holds the expiry and can measure against its own clock, so it is the better place to do the subtraction.

Changing `refresh_exp` to seconds would be the shortest route, but it would silently break every client that reads milliseconds today. Adding an absolute value in seconds beside it would fix the unit and leave the clock problem in place. A relative `refresh_expires_in` settles both, and the name follows the `expires_in` that token responses already use, so its meaning and unit should be easy to guess.

I want this to be opt-in, because some consumers may treat the response as a fixed set of fields. A small options class with one boolean, false by default, carries the choice. The existing two-argument constructor stays and delegates to a new three-argument one with default options. Anything that constructs the generator directly keeps compiling, and a container that has no options registered should still settle on the two-argument constructor. A host that wants the field registers an options instance with the flag set, and the container can then satisfy the longer constructor.

The value is worked out once, right after the refresh data is read, into a nullable local that stays null when the option is off or there is no expiry. That matches how the two existing refresh values behave: null means the field is left out. I derive it from the millisecond value already in `refreshExpires` and not from `custom.RefreshExpires` directly, so both fields rest on the same number and I need no assumption about the property's type.

Take an expiry of 1700000090500 and a current time of 1700000000000, with the refresh token active. Today the response carries `refresh_exp` 1700000090500 and nothing else about the expiry. With the option on it also carries `refresh_expires_in` 90, because 90500 milliseconds divided by 1000 drops the half second. Rounding down is the safe direction, since the client is never promised time that it does not have. With the option off, the response is the same as now.

If the expiry is 1700000000000 and the clock reads 1700000005000, the difference is minus 5000 milliseconds, which would come out as minus 5. I clamp that to 0, so clients do not need a special case for negative durations. `refresh_exp` still shows the past timestamp for anyone who wants to know when the token ran out.

The less obvious case is a refresh token that is reported inactive while its expiry still lies ahead, probably because it was revoked or already consumed. A plain subtraction would then advertise remaining time on something that cannot be used. I return 0 whenever the active flag is explicitly false. When the flag is null there is no statement either way, so only the expiry counts. `refresh_exp` keeps its present value in all of these cases.

The field has to be written in two places, because `refresh_exp` is. One is ahead of the check on `IsActive`, and the other is just before the scope list is built for an active token. Missing the first would hide the value when the access token has expired, which is exactly when a client cares most about its refresh token. I keep the same null check and `Add` pattern in both, so the new field follows `refresh_exp` directly.

The current time comes through a protected virtual property that returns `DateTimeOffset.UtcNow`, so a test can derive from the generator and pin the clock. Tests should cover the default options giving no `refresh_expires_in`, and the option giving 90 for the first example on both the inactive and the active path. They should also cover 0 for a past expiry, 0 for an inactive refresh token with a future expiry, and no field at all when the expiry is null. In each of them that has an expiry, `refresh_exp` should be checked to still hold its milliseconds.

@@ -22,14 +22,55 @@
 namespace AuthenticationServer.Services.ResponseHandling
 {
     /// <summary>
+    /// Optional parts of the introspection response. Register an instance to change the defaults.
+    /// </summary>
+    public class IntrospectionResponseOptions
+    {
+        /// <summary>
+        /// When true, "refresh_expires_in" is sent along with "refresh_exp". It holds the whole
+        /// seconds for which the refresh token can still be used. Off by default.
+        /// </summary>
+        public bool IncludeRefreshExpiresIn { get; set; }
+    }
+
+    /// <summary>
     /// Shares its name with the library base class, which is why that base is written with its full
     /// namespace.
     /// </summary>
     public class IntrospectionResponseGenerator : Duende.IdentityServer.ResponseHandling.IntrospectionResponseGenerator
     {
+        private readonly IntrospectionResponseOptions _options;
+
         public IntrospectionResponseGenerator(IEventService events, ILogger<Duende.IdentityServer.ResponseHandling.IntrospectionResponseGenerator> logger)
+           : this(events, logger, new IntrospectionResponseOptions())
+        { }
+
+        public IntrospectionResponseGenerator(
+            IEventService events,
+            ILogger<Duende.IdentityServer.ResponseHandling.IntrospectionResponseGenerator> logger,
+            IntrospectionResponseOptions options)
            : base(events, logger)
-        { }
+        {
+            _options = options;
+        }
+
+        /// <summary>
+        /// The time that the remaining refresh lifetime is measured from.
+        /// </summary>
+        protected virtual DateTimeOffset UtcNow => DateTimeOffset.UtcNow;
+
+        // Whole seconds, rounded down, for which the refresh token can still be used.
+        private long GetRefreshSecondsLeft(bool? refreshActive, long refreshExpires)
+        {
+            // An inactive refresh token is unusable even when its expiry is still ahead.
+            if (refreshActive == false)
+            {
+                return 0;
+            }
+
+            var millisecondsLeft = refreshExpires - UtcNow.ToUnixTimeMilliseconds();
+            return Math.Max(0, millisecondsLeft / 1000);
+        }
 
         public override async Task<Dictionary<string, object>> ProcessAsync(IntrospectionRequestValidationResult validationResult)
         {
@@ -55,6 +96,13 @@
                 refreshExpires = custom.RefreshExpires?.ToUnixTimeMilliseconds();
             }
 
+            // Stays null, and so is left out, unless the host opted in and the expiry is known.
+            long? refreshExpiresIn = null;
+            if (_options.IncludeRefreshExpiresIn && refreshExpires != null)
+            {
+                refreshExpiresIn = GetRefreshSecondsLeft(refreshActive, refreshExpires.Value);
+            }
+
             // Refresh fields are added to the inactive response as well, so a client can see
             // refresh state for an expired access token.
             if (refreshActive != null)
@@ -64,6 +112,10 @@
             if (refreshExpires != null)
             {
                 response.Add("refresh_exp", refreshExpires.Value);
+            }
+            if (refreshExpiresIn != null)
+            {
+                response.Add("refresh_expires_in", refreshExpiresIn.Value);
             }
 
             // invalid token
@@ -96,6 +148,10 @@
             {
                 response.Add("refresh_exp", refreshExpires.Value);
             }
+            if (refreshExpiresIn != null)
+            {
+                response.Add("refresh_expires_in", refreshExpiresIn.Value);
+            }
 
             var allowedScopes = validationResult.Api.Scopes;
             var scopes = validationResult.Claims
